Wrappers that hand a completion callback to native code, such as spatial-mapping work items, photo and video capture, and anchor import, free the callback's handle only if everything before it succeeds. If an argument conversion or the native call throws, the callback handle stays retained, and so does the self handle in the capture methods. Each failure then pins the callback and everything it captures for the rest of the process. These wrappers should free their handles whether or not the call succeeds. The exception the caller sees, and the normal-path behaviour, should stay the same.

Every callback-carrying wrapper in this class follows the same three-step sequence. It retains the callback, and in the capture methods also self, with GCHandledObjects.ObjectToGCHandleRetain. Then it calls the matching PInvokeCalls entry, then frees each handle with FreeRetainedGCHandledObject. The three steps are plain consecutive statements. Nothing ties the release to the retain except that control happens to reach the next line. The class comment promises that each handle is released before the method returns. That holds for a normal return, but a throwing call breaks the sequence.

The clearest case is SurfaceObserver_CUSTOM_Internal_AddToWorkQueue. It retains onDataReady into pfn first. Only then does it cast filter, wa and mc to UnityEngine.Object inside the argument list. The comment next to that call already says a non-null value of another type makes the cast throw. Suppose filter is a plain string such as "mesh". Today pfn is retained, the cast throws InvalidCastException before the native call, and the free line never runs. The caller sees the exception, but the onDataReady delegate and whatever it closes over stay retained for good. After the change the same InvalidCastException reaches the caller, and pfn is freed on the way out.

WorldAnchorTransferBatch_CUSTOM_ImportAsync_Internal has the same ordering. It retains onComplete into p, and then calls GCHandledObjects.ArrayToGCHandle(serializedData) inside the argument list. If that conversion throws, which probably happens for anything it cannot treat as an array, p is never freed. The capture wrappers have no conversion step between retain and release. They are still exposed to the native call itself throwing, whether a marshalling failure or an exception surfacing from the runtime. For VideoCapture_CUSTOM_StopVideoMode_Internal that means both __self and onVideoModeStoppedCallback_ stay retained.

A leaked self handle is bad. A leaked callback handle is worse, because a callback is usually a closure. It keeps the capture object, the user's handler and anything the handler captured alive. Capture start and stop calls are also the ones most likely to be retried after a failure, so the leaks add up.

The fix I want is a try/finally around the native call in each of these wrappers. The retains stay where they are, before the try, and the frees move into the finally in their current order: self first, then the callback. A finally keeps the release tied to the retain without changing the method's shape, so the wrapper still reads as retain, call, release. The exception the caller sees is unchanged because the finally does not catch anything. It only runs the frees on the way out.

I considered checking the argument types in AddToWorkQueue before retaining pfn, so a bad filter fails before any handle exists. That covers the cast, but not the native call throwing, and it does nothing for the capture wrappers. I also considered a small disposable scope type that retains in its constructor and frees in Dispose, with using blocks. It would be neater across the whole class. But it would bring a new abstraction into a file that is otherwise a flat list of hand-written forwarders, and it would mean rewriting wrappers this task does not touch. A plain try/finally matches the existing style and is easy to check one method at a time.

The scope is every wrapper that retains a completion or creation callback. That means AddToWorkQueue, the two Instantiate_Internal methods for video and photo capture, and the four VideoCapture start and stop methods. It also means the four PhotoCapture start, stop and capture methods, and ImportAsync. The methods that retain only self or GUI content keep their current shape. Their leak would pin only the object the caller already holds. Extending the pattern to them can come separately without this change depending on it.

The two-handle methods retain both handles before the try. I am assuming ObjectToGCHandleRetain is not the step that fails. It probably just registers the object and hands back an id, and today nothing in the file guards against it throwing either. Nesting a second try so that a failing second retain still frees the first would double the indentation for a case I have no reason to expect.

StartRecordingVideoToDisk and CapturePhotoToDisk take their handles inside the fixed block that pins the filename. The try/finally goes inside that block too. The pin then still covers the whole native call, and the handles are freed before the pin ends, as happens today. The summary on the video recording wrapper says the handles are taken inside the fixed block so everything stays valid for the whole call, and that stays true.

AddToWorkQueue currently stores the native bool in ret, frees pfn, then returns ret. With a finally, the call can be returned straight from the try, because the finally runs before control leaves the method. The stored local is no longer needed. The caller still gets the same bool.

Several comments need mending. The inline comment in AddToWorkQueue says the callback handle is released once the native call has returned. It should now also say the release happens when a cast or the native call throws. The comment in StartVideoMode says both handles are released only after the native call returns. That becomes returned or thrown, keeping the note that self goes first. The class header should say that callback-carrying wrappers free their handles even on an exception, so nobody reads the normal-return promise as covering every wrapper.

Normal-path behaviour does not change. The same handles are retained in the same order, the same native entry points get the same arguments, the handles are freed in the same order after the call, and return values are passed back unchanged. The only observable difference is on the failure path: the exception still propagates, and the retained handles no longer outlive it.

A test should cover AddToWorkQueue with a non-UnityEngine.Object filter. It should check that InvalidCastException still reaches the caller and that the handle taken for onDataReady is no longer retained afterwards. That could be measured through whatever count of live retained objects GCHandledObjects probably exposes, or by checking that a weak reference to the callback can be collected. A second test should make ImportAsync fail inside ArrayToGCHandle and assert the same for onComplete. A third should run a capture stop with a fake native side that throws and check that both self and the callback handles are freed. A normal-path test should confirm that AddToWorkQueue still returns the native bool unchanged.

@@ -4,7 +4,9 @@
  * objects are turned into handles with GCHandledObjects.ObjectToGCHandleRetain before the native
  * call and released with FreeRetainedGCHandledObject after it returns. These include self
  * references, GUI content, analytics and web-request objects, and completion callbacks, so each
- * handle taken here is released before the method returns. Strings are pinned in fixed blocks and
+ * handle taken here is released before the method returns. Wrappers that retain a completion
+ * callback release their handles in a finally block, so those handles are also freed when the
+ * native call or an argument conversion throws. Strings are pinned in fixed blocks and
  * handed over as UTF-16 character pointers, and arrays go through ArrayToGCHandle. The class keeps
  * no fields, so the static methods share no state and need no particular call order.
  */
@@ -205,19 +207,24 @@
         public static bool SurfaceObserver_CUSTOM_Internal_AddToWorkQueue(System.IntPtr observer, [MarshalAs(UnmanagedType.IUnknown)] object onDataReady, int surfaceId, object filter, object wa, object mc, Single trisPerCubicMeter, bool createColliderData)
         {
             var pfn = GCHandledObjects.ObjectToGCHandleRetain(onDataReady);
-            // Each of filter, wa and mc must be null or a UnityEngine.Object, since a non-null
-            // value of another type makes the cast throw. Null becomes IntPtr.Zero, and otherwise
-            // the object's m_CachedPtr is sent: for filter null and wa and mc set, the call
-            // receives IntPtr.Zero, wa.m_CachedPtr, mc.m_CachedPtr.
-            var ret = PInvokeCalls.SurfaceObserver_CUSTOM_Internal_AddToWorkQueue(observer, pfn, surfaceId,
-                filter != null ? ((UnityEngine.Object)filter).m_CachedPtr : IntPtr.Zero,
-                wa != null ? ((UnityEngine.Object)wa).m_CachedPtr : IntPtr.Zero,
-                mc != null ? ((UnityEngine.Object)mc).m_CachedPtr : IntPtr.Zero,
-                trisPerCubicMeter, createColliderData);
-            // The callback handle is released once the native call has returned, and the bool
-            // result is returned as is.
-            GCHandledObjects.FreeRetainedGCHandledObject(pfn);
-            return ret;
+            try
+            {
+                // Each of filter, wa and mc must be null or a UnityEngine.Object, since a non-null
+                // value of another type makes the cast throw. Null becomes IntPtr.Zero, and otherwise
+                // the object's m_CachedPtr is sent: for filter null and wa and mc set, the call
+                // receives IntPtr.Zero, wa.m_CachedPtr, mc.m_CachedPtr.
+                return PInvokeCalls.SurfaceObserver_CUSTOM_Internal_AddToWorkQueue(observer, pfn, surfaceId,
+                    filter != null ? ((UnityEngine.Object)filter).m_CachedPtr : IntPtr.Zero,
+                    wa != null ? ((UnityEngine.Object)wa).m_CachedPtr : IntPtr.Zero,
+                    mc != null ? ((UnityEngine.Object)mc).m_CachedPtr : IntPtr.Zero,
+                    trisPerCubicMeter, createColliderData);
+            }
+            finally
+            {
+                // The callback handle is released once the native call has returned, and also when
+                // a cast or the native call throws; the bool result is returned as is.
+                GCHandledObjects.FreeRetainedGCHandledObject(pfn);
+            }
         }
 
         /// <summary>
@@ -228,8 +235,14 @@
     [MarshalAs(UnmanagedType.IUnknown)] object onCreatedCallback, System.IntPtr paramValue)
         {
             var onCreatedCallback_ = GCHandledObjects.ObjectToGCHandleRetain(onCreatedCallback);
-            PInvokeCalls.VideoCapture_CUSTOM_INTERNAL_CALL_Instantiate_Internal(showHolograms, onCreatedCallback_, paramValue);
-            GCHandledObjects.FreeRetainedGCHandledObject(onCreatedCallback_);
+            try
+            {
+                PInvokeCalls.VideoCapture_CUSTOM_INTERNAL_CALL_Instantiate_Internal(showHolograms, onCreatedCallback_, paramValue);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(onCreatedCallback_);
+            }
         }
 
         /// <summary>
@@ -240,8 +253,14 @@
     bool showHolograms, [MarshalAs(UnmanagedType.IUnknown)] object onCreatedCallback, System.IntPtr paramValue)
         {
             var onCreatedCallback_ = GCHandledObjects.ObjectToGCHandleRetain(onCreatedCallback);
-            PInvokeCalls.PhotoCapture_CUSTOM_INTERNAL_CALL_Instantiate_Internal(showHolograms, onCreatedCallback_, paramValue);
-            GCHandledObjects.FreeRetainedGCHandledObject(onCreatedCallback_);
+            try
+            {
+                PInvokeCalls.PhotoCapture_CUSTOM_INTERNAL_CALL_Instantiate_Internal(showHolograms, onCreatedCallback_, paramValue);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(onCreatedCallback_);
+            }
         }
 
         /// <summary>
@@ -253,11 +272,17 @@
         {
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var gch = GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStartedCallback);
-            PInvokeCalls.VideoCapture_CUSTOM_StartVideoMode_Internal(__self, videoCaptureObj, audioState, gch, hologramOpacity, frameRate, cameraResolutionWidth, cameraResolutionHeight, pixelFormat);
-            // Both handles are released only after the native call returns; self is released
-            // first, then the callback.
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(gch);
+            try
+            {
+                PInvokeCalls.VideoCapture_CUSTOM_StartVideoMode_Internal(__self, videoCaptureObj, audioState, gch, hologramOpacity, frameRate, cameraResolutionWidth, cameraResolutionHeight, pixelFormat);
+            }
+            finally
+            {
+                // Both handles are released once the native call has returned or thrown; self is
+                // released first, then the callback.
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(gch);
+            }
         }
         /// <summary>
         /// filename is pinned, and both handles are taken inside the fixed block so that the pinned
@@ -269,11 +294,17 @@
             {
                 var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
                 var gch_onStartedRecordingVideoCallback = GCHandledObjects.ObjectToGCHandleRetain(onStartedRecordingVideoCallback);
-                // new IntPtr wraps the pinned char pointer; a null filename arrives as
-                // IntPtr.Zero.
-                PInvokeCalls.VideoCapture_CUSTOM_StartRecordingVideoToDisk_Internal(__self, videoCaptureObj, new IntPtr(__filename), gch_onStartedRecordingVideoCallback);
-                GCHandledObjects.FreeRetainedGCHandledObject(__self);
-                GCHandledObjects.FreeRetainedGCHandledObject(gch_onStartedRecordingVideoCallback);
+                try
+                {
+                    // new IntPtr wraps the pinned char pointer; a null filename arrives as
+                    // IntPtr.Zero.
+                    PInvokeCalls.VideoCapture_CUSTOM_StartRecordingVideoToDisk_Internal(__self, videoCaptureObj, new IntPtr(__filename), gch_onStartedRecordingVideoCallback);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                    GCHandledObjects.FreeRetainedGCHandledObject(gch_onStartedRecordingVideoCallback);
+                }
             }
         }
         /// <summary>
@@ -284,9 +315,15 @@
         {
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var onVideoModeStoppedCallback_ = GCHandledObjects.ObjectToGCHandleRetain(onVideoModeStoppedCallback);
-            PInvokeCalls.VideoCapture_CUSTOM_StopVideoMode_Internal(__self, videoCaptureObj, onVideoModeStoppedCallback_);
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(onVideoModeStoppedCallback_);
+            try
+            {
+                PInvokeCalls.VideoCapture_CUSTOM_StopVideoMode_Internal(__self, videoCaptureObj, onVideoModeStoppedCallback_);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(onVideoModeStoppedCallback_);
+            }
         }
 
         /// <summary>
@@ -297,9 +334,15 @@
         {
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var onStoppedRecordingVideoCallback_ = GCHandledObjects.ObjectToGCHandleRetain(onStoppedRecordingVideoCallback);
-            PInvokeCalls.VideoCapture_CUSTOM_StopRecordingVideoToDisk_Internal(__self, videoCaptureObj, onStoppedRecordingVideoCallback_);
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(onStoppedRecordingVideoCallback_);
+            try
+            {
+                PInvokeCalls.VideoCapture_CUSTOM_StopRecordingVideoToDisk_Internal(__self, videoCaptureObj, onStoppedRecordingVideoCallback_);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(onStoppedRecordingVideoCallback_);
+            }
         }
 
         /// <summary>
@@ -310,22 +353,34 @@
         {
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var p = GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStartedCallback);
-            PInvokeCalls.PhotoCapture_CUSTOM_StartPhotoMode_Internal(__self, photoCaptureObj, skipPhotoPrepare, p, hologramOpacity, frameRate, cameraResolutionWidth, cameraResolutionHeight, pixelFormat);
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(p);
+            try
+            {
+                PInvokeCalls.PhotoCapture_CUSTOM_StartPhotoMode_Internal(__self, photoCaptureObj, skipPhotoPrepare, p, hologramOpacity, frameRate, cameraResolutionWidth, cameraResolutionHeight, pixelFormat);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(p);
+            }
         }
 
         /// <summary>
         /// Retains self and the stop callback, forwards photoCaptureObj unchanged, and releases
-        /// both handles after the call.
+        /// both handles after the call, whether it returns or throws.
         /// </summary>
         public static void PhotoCapture_CUSTOM_StopPhotoMode_Internal([MarshalAs(UnmanagedType.IUnknown)] object self, IntPtr photoCaptureObj, [MarshalAs(UnmanagedType.IUnknown)] object onPhotoModeStoppedCallback)
         {
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var __onPhotoModeStoppedCallback = GCHandledObjects.ObjectToGCHandleRetain(onPhotoModeStoppedCallback);
-            PInvokeCalls.PhotoCapture_CUSTOM_StopPhotoMode_Internal(__self, photoCaptureObj, __onPhotoModeStoppedCallback);
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(__onPhotoModeStoppedCallback);
+            try
+            {
+                PInvokeCalls.PhotoCapture_CUSTOM_StopPhotoMode_Internal(__self, photoCaptureObj, __onPhotoModeStoppedCallback);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(__onPhotoModeStoppedCallback);
+            }
         }
 
         /// <summary>
@@ -339,9 +394,15 @@
             {
                 var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
                 var __onCapturedPhotoToDiskCallback = GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToDiskCallback);
-                PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToDisk_Internal(__self, photoCaptureObj, new IntPtr(__filename), fileOutputFormat, __onCapturedPhotoToDiskCallback);
-                GCHandledObjects.FreeRetainedGCHandledObject(__self);
-                GCHandledObjects.FreeRetainedGCHandledObject(__onCapturedPhotoToDiskCallback);
+                try
+                {
+                    PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToDisk_Internal(__self, photoCaptureObj, new IntPtr(__filename), fileOutputFormat, __onCapturedPhotoToDiskCallback);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                    GCHandledObjects.FreeRetainedGCHandledObject(__onCapturedPhotoToDiskCallback);
+                }
             }
         }
 
@@ -354,9 +415,15 @@
             var __self = GCHandledObjects.ObjectToGCHandleRetain(self);
             var __onCapturedPhotoToMemoryCallback = GCHandledObjects.ObjectToGCHandleRetain(onCapturedPhotoToMemoryCallback);
 
-            PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToMemory_Internal(__self, photoCaptureObj, __onCapturedPhotoToMemoryCallback);
-            GCHandledObjects.FreeRetainedGCHandledObject(__self);
-            GCHandledObjects.FreeRetainedGCHandledObject(__onCapturedPhotoToMemoryCallback);
+            try
+            {
+                PInvokeCalls.PhotoCapture_CUSTOM_CapturePhotoToMemory_Internal(__self, photoCaptureObj, __onCapturedPhotoToMemoryCallback);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(__self);
+                GCHandledObjects.FreeRetainedGCHandledObject(__onCapturedPhotoToMemoryCallback);
+            }
         }
 
         /// <summary>
@@ -368,8 +435,16 @@
     [MarshalAs(UnmanagedType.IUnknown)] object serializedData, int offset, int length, [MarshalAs(UnmanagedType.IUnknown)] object onComplete)
         {
             var p = GCHandledObjects.ObjectToGCHandleRetain(onComplete);
-            PInvokeCalls.WorldAnchorTransferBatch_CUSTOM_ImportAsync_Internal(GCHandledObjects.ArrayToGCHandle(serializedData), offset, length, p);
-            GCHandledObjects.FreeRetainedGCHandledObject(p);
+            try
+            {
+                // The array conversion runs after onComplete is retained, so it sits inside the try
+                // as well and a failing conversion still frees the callback handle.
+                PInvokeCalls.WorldAnchorTransferBatch_CUSTOM_ImportAsync_Internal(GCHandledObjects.ArrayToGCHandle(serializedData), offset, length, p);
+            }
+            finally
+            {
+                GCHandledObjects.FreeRetainedGCHandledObject(p);
+            }
         }
 
         /// <summary>
